When a slide's title, description or sub-line is empty, its text object stays active, so a layout gap or decoration attached to it can linger. Let prefab authors choose to have empty texts disappear and return when later data fills them. Existing slides must look unchanged.

Construct copies data.Title, data.Description and data.SubLine into whichever text components the prefab assigns, and does nothing else with those components. An empty string clears the glyphs, but the GameObject carrying the component keeps its active state. Anything tied to that object, such as its slot in a layout group or a background graphic parented under it, therefore stays on screen for a slide that has no such text. The existing checks only cover a component missing from the prefab, not a slide that has nothing to put in it.

I want this to be a choice on the prefab, because whether a gap is wanted depends on the design: some layouts probably rely on the reserved space to keep the other elements still. A serialized bool next to the other inspector fields fits that, and because it defaults to false, prefabs saved without it keep today's behaviour. Putting the choice in the data record would make every place that builds slides decide a layout matter. Hiding empty texts unconditionally would shift existing slides, and it could also activate a text that a prefab deliberately leaves inactive. For that reason the active state must not be touched at all while the option is off.

Presentation calls Construct repeatedly on the same slide, so the active state has to be set in both directions. Take a slide built with SubLine "" and then again with SubLine "New today". At present the sub-line object remains active both times and only its text changes. With the option on, the first call deactivates the object and the second activates it again. With the option off, both calls behave as they do now.

A null string should count as empty, since a record can be created without setting every text. A string of only spaces still counts as text, which leaves a deliberate blank possible. Tests should pin down the empty-then-filled sequence for each of the three texts, the null case, and that an inactive text object stays inactive when the option is off. Prefab authors should also keep in mind that children of a hidden text object disappear with it.

@@ -77,6 +77,10 @@
         private TextMeshProTimer                _timer;
         
         [SerializeField]
+        [Tooltip("Deactivates the title, description and sub-line objects while their text is empty.")]
+        private bool                            _hideEmptyTexts;
+        
+        [SerializeField]
         private Button                          _button;
         public Button                           Button { get { return _button; } }
         public Data                             SlideData { get; private set; }
@@ -96,16 +100,29 @@
             if (_title)
             {
                 _title.text                     = data.Title;
+                // Set both ways, because a later Construct can bring the text back.
+                if (_hideEmptyTexts)
+                {
+                    _title.gameObject.SetActive(!string.IsNullOrEmpty(data.Title));
+                }
             }
 
             if (_description)
             {
                 _description.text               = data.Description;
+                if (_hideEmptyTexts)
+                {
+                    _description.gameObject.SetActive(!string.IsNullOrEmpty(data.Description));
+                }
             }
 
             if (_subLine)
             {
                 _subLine.text                   = data.SubLine;
+                if (_hideEmptyTexts)
+                {
+                    _subLine.gameObject.SetActive(!string.IsNullOrEmpty(data.SubLine));
+                }
             }
 
             if (_timer)
